The results screen only shows the final score and the best score. The wave reached and the time survived are compared with the stored records and saved, but the player never sees them, and nothing tells the player when a record has just been beaten. The screen should also show the final and record wave and time, with time as minutes and seconds. It should show a notice naming each record beaten this game, revealed as the title banners slide in. Scenes that lack these texts must keep working as they do now.

Start handles three records in the same way. If the final value beats the stored record, it copies it over and writes it to PlayerPrefs under "RecordScore", "RecordWave" or "RecordTime". Only the score reaches the screen, through finalScoreText and recordScoreText, and that happens between the score check and the wave check. The wave and time records are kept and persisted but never displayed. None of the three checks remembers whether it fired, so once Start moves on, the fact that a record was just set is lost.

I want to record, for each check, whether it replaced the stored value. I'll keep three local booleans in Start and set each one inside its existing if block, next to the PlayerPrefs call. The comparisons stay strict greater-than, so equalling a record is still not a new record. The keys and the value types written (SetInt for score and wave, SetFloat for time) also stay as they are, because saved data depends on them. After all three checks, Start hands the flags to a new private method that fills in every text.

Moving the score text assignment after the wave and time checks changes nothing visible. Those checks don't touch the score fields, and all of it runs within the same frame in Start. The comment about updating the record before setting the text now covers all three records, so I'll reword it to say that. The analytics report and the leaderboard submission keep their position and arguments.

The new texts have to be optional. The scene built in code for this screen assigns only finalScoreText, recordScoreText, the two banners and startButtonObject. If I dereference finalWaveText, recordWaveText, finalTimeText, recordTimeText or newRecordText without a null check, that scene breaks with a NullReferenceException. So each of them is written only when it is assigned. The two score texts stay unguarded, as they are now, because every existing setup provides them.

Time needs a readable format. The raw float would print as something like 83.6, which doesn't mean much to a player. I'll show minutes and two-digit seconds. For rounding I'll use Mathf.RoundToInt, the same as the analytics call, so the screen and the report agree on the whole number of seconds. With a final time of 83.6, analytics receives 84 and the screen shows "1:24". Flooring would show "1:23", which disagrees with what is reported. Minutes are not wrapped into hours, so a very long run shows something like "61:05", which is fine for this game.

For the notice, the obvious choice is a fixed "New Record!" label. But three records are tracked here, and it helps to say which ones fell. I'll collect the names of the beaten records in a List<string>, which needs a System.Collections.Generic import, and join them into a text like "New Record: Score, Wave". Suppose the final score is 1200 against a record of 900, the final wave is 7 against a record of 9, and the time doesn't beat its record. Today the screen shows 1200 and 1200 and nothing else. Afterwards it also shows the wave as 7 and 9, both times, and the notice reads "New Record: Score". If nothing is beaten, the text is still composed, but it stays hidden.

To decide visibility I'll use a boolean field, hasNewRecord, rather than inspecting the text. The notice is disabled when the results are displayed. In Update, inside the one-shot block that slides the banners and enables the start button, it is enabled only when hasNewRecord is true. The isTitleDisplayed flag already keeps that block to a single run, so the notice can't flicker. If newRecordText isn't assigned, the block does exactly what it does today.

The header comment says Start "shows the final and record scores" and that Update enables the start button. Both statements would become incomplete, so I'll mention the wave, the time and the notice there. I won't change the leaderboard submission. Submitting wave or time would need other Game Jolt tables, and I have no IDs for them.

A test should cover several cases. A score above the record should update the score texts and give the notice "New Record: Score". A wave and a time above their records together with a lower score should give "New Record: Wave, Time". No beaten records should leave the notice disabled after the banner pause. A final time of 83.6 should display "1:24". A controller with only the score texts assigned should run Start and Update without exceptions, showing the same two numbers it shows today.

@@ -1,10 +1,11 @@
 /*
  * Runs the results screen. On start it compares the last game's score, wave and time with the
- * stored records, saves any beaten record to PlayerPrefs, shows the final and record scores,
- * reports the results to the analytics manager and, for the gamejolt portal, submits the score to
- * a Game Jolt leaderboard. After a 0.75 second pause Update slides both title banners once and
- * enables the start button.
+ * stored records, saves any beaten record to PlayerPrefs, shows the final and record score, wave
+ * and time, names any beaten record, reports the results to the analytics manager and, for the
+ * gamejolt portal, submits the score to a Game Jolt leaderboard. After a 0.75 second pause Update
+ * slides both title banners once, enables the start button and reveals the new record notice.
  */
+using System.Collections.Generic;
 using GameJolt.API;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 public class ResultsScreen_Controller : MonoBehaviour {
     public Text finalScoreText;
     public Text recordScoreText;
+    // Optional: scenes that leave these unassigned show only the score.
+    public Text finalWaveText;
+    public Text recordWaveText;
+    public Text finalTimeText;
+    public Text recordTimeText;
+    public Text newRecordText;
+    private bool hasNewRecord = false;
     private float titlePauseTimer = 0.75f;
     private bool isTitleDisplayed = false;
     public GameObject titleTopBanner;
@@ -22,28 +30,69 @@
     // Use this for initialization
     void Start() {
 
-        // The record is updated before the text is set, so a new record shows at once.
+        bool isNewScoreRecord = false;
+        bool isNewWaveRecord = false;
+        bool isNewTimeRecord = false;
+
+        // The records are updated before any text is set, so a new record shows at once.
         if (gameSetup.gameFinalScore > gameSetup.gameRecordScore) {
             gameSetup.gameRecordScore = gameSetup.gameFinalScore;
             PlayerPrefs.SetInt("RecordScore", gameSetup.gameRecordScore);
+            isNewScoreRecord = true;
         }
-
-        finalScoreText.text = gameSetup.gameFinalScore.ToString("f0");
-        recordScoreText.text = gameSetup.gameRecordScore.ToString("f0");
 
         if (gameSetup.gameFinalWave > gameSetup.gameRecordWave) {
             gameSetup.gameRecordWave = gameSetup.gameFinalWave;
             PlayerPrefs.SetInt("RecordWave", gameSetup.gameRecordWave);
+            isNewWaveRecord = true;
         }
 
         if (gameSetup.gameFinalTime > gameSetup.gameRecordTime) {
             gameSetup.gameRecordTime = gameSetup.gameFinalTime;
             PlayerPrefs.SetFloat("RecordTime", gameSetup.gameRecordTime);
+            isNewTimeRecord = true;
         }
+
+        DisplayResults(isNewScoreRecord, isNewWaveRecord, isNewTimeRecord);
 
         // Time is rounded to whole seconds, so 83.6 is reported as 84.
         GameObject.FindWithTag("AnalyticsManager").GetComponent<AnalyticsManager>().ReportGameResults(gameSetup.gameFinalScore, gameSetup.gameFinalWave, Mathf.RoundToInt(gameSetup.gameFinalTime));
         SendScoresToPortalLeaderboards();
+    }
+
+    private void DisplayResults(bool isNewScoreRecord, bool isNewWaveRecord, bool isNewTimeRecord) {
+        finalScoreText.text = gameSetup.gameFinalScore.ToString("f0");
+        recordScoreText.text = gameSetup.gameRecordScore.ToString("f0");
+
+        if (finalWaveText != null) {
+            finalWaveText.text = gameSetup.gameFinalWave.ToString("f0");
+        }
+        if (recordWaveText != null) {
+            recordWaveText.text = gameSetup.gameRecordWave.ToString("f0");
+        }
+        if (finalTimeText != null) {
+            finalTimeText.text = FormatTime(gameSetup.gameFinalTime);
+        }
+        if (recordTimeText != null) {
+            recordTimeText.text = FormatTime(gameSetup.gameRecordTime);
+        }
+
+        hasNewRecord = isNewScoreRecord || isNewWaveRecord || isNewTimeRecord;
+        if (newRecordText != null) {
+            List<string> beatenRecords = new List<string>();
+            if (isNewScoreRecord) beatenRecords.Add("Score");
+            if (isNewWaveRecord) beatenRecords.Add("Wave");
+            if (isNewTimeRecord) beatenRecords.Add("Time");
+            newRecordText.text = "New Record: " + string.Join(", ", beatenRecords.ToArray());
+            // Hidden until the banners slide in.
+            newRecordText.enabled = false;
+        }
+    }
+
+    // Rounded like the analytics report, so 83.6 is shown as 1:24.
+    private string FormatTime(float totalSeconds) {
+        int wholeSeconds = Mathf.RoundToInt(totalSeconds);
+        return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
     }
 
     // Update is called once per frame
@@ -57,6 +106,9 @@
             titleTopBanner.GetComponent<UI_Panel_Position_Toggle>().SlideInOutToggle();
             titleBottomBanner.GetComponent<UI_Panel_Position_Toggle>().SlideInOutToggle();
             startButtonObject.GetComponent<Image>().enabled = true;
+            if (newRecordText != null) {
+                newRecordText.enabled = hasNewRecord;
+            }
             isTitleDisplayed = true;
         }
     }
